When a concrete extension element has no fact in the instance, the check says only that it is unused. If the presentation linkbase still references it, deleting it from the schema alone leaves a dangling reference. The message should tell the user this, without changing which elements are reported.

In the first branch, a concrete extension element whose Key is not in factHs gets one fixed sentence: the element is defined but not used in the instance. An abstract element goes to the other branch, which looks in roleHs. The header describes that split as each element being looked up in the set matching its abstract flag. So for a concrete element, roleHs is never consulted, although it is already filled and could tell the user whether the element still sits in a presentation link. That matters when fixing the finding, because an element that is still presented has to leave the linkbase as well as the schema.

I keep the present sentence and append a second one when roleHs holds the Key. A separate Msg.Add for the hint would be simpler to read, but the result of Validate probably depends on the number of messages, and one element would then count as two findings. Replacing the sentence outright would needlessly break anyone who searches for the existing wording; as a prefix it stays intact. The condition that leads into the branch is untouched, so exactly the same elements are reported.

Take a concrete element with Key ext_Foo, no fact, and a loc in a presentation link. Today it yields 扩展分类标准模式文件中定义了实元素“ext_Foo”但未在实例文档中使用。 and afterwards the same text followed by 该元素仍被列报链接库引用，删除时需一并清理。 A concrete ext_Bar with neither a fact nor a loc gets the same text as today. An element with a null Abstract counts as concrete, so it can receive the hint too. The abstract branch needs nothing, since it is only reached for a Key that roleHs lacks.

The header comment has to mention the extra lookup, or it becomes false. ValidateManager creates the class with no arguments, and that still works. A test should pin both messages, one message per element in each case, and no message for a concrete element that has a fact and is also presented.

@@ -3,7 +3,9 @@
  * concrete element must match the Name of at least one fact in the instance. An abstract element
  * must appear in a presentation link of the instance's DTS, either as a root loc or as an arc's
  * loc. Fact names and presentation Keys are gathered into two sets first. Each extension element
- * is then looked up in the set that matches its abstract flag.
+ * is then looked up in the set that matches its abstract flag. A concrete element without a fact
+ * is also looked up in the presentation set, so that its message can say whether a presentation
+ * link still refers to it.
  */
 using CaltaFen.XBRL.InstanceService;
 using CaltaFen.XBRL.TaxonomyService;
@@ -78,8 +80,16 @@
                     {
                         // For example, a concrete extension element with no fact gets this
                         // message. An abstract one missing from every presentation link gets the
-                        // next one.
-                        Msg.Add(string.Format(@"扩展分类标准模式文件中定义了实元素“{0}”但未在实例文档中使用。", element.Key));
+                        // one in the next branch.
+                        var text = string.Format(@"扩展分类标准模式文件中定义了实元素“{0}”但未在实例文档中使用。", element.Key);
+                        // If the element is still presented, removing it from the schema alone
+                        // would leave a dangling loc. The hint joins the same message, so each
+                        // element still counts as one error.
+                        if (roleHs.Contains(element.Key))
+                        {
+                            text += @"该元素仍被列报链接库引用，删除时需一并清理。";
+                        }
+                        Msg.Add(text);
                     }
                     else if ((element.Abstract??false) && !roleHs.Contains(element.Key))
                     {
